The tests for the professor schedule map only place classes on Monday, Tuesday and Wednesday. Nothing checks the last of the six weekday slots or how its hours are counted. A Saturday group should land in the sixth slot and count toward the proposed hours.

The fixture schedules CALCULO on dias '13', ALGEBRA on '2' and the tutoring on '3'. The assertions built with Renglon therefore only ever fill slots 1 to 3 of the six '~'-joined slots, Monday first. The last slot is never exercised. If the form mapped day digits to slots with an off-by-one, or stopped at five days, slot 6 would break and every current case would still pass. The proposed-hours figure is also only checked for 90401 and for the blank S2 sheet. A second day in the same hour column is never part of that count.

I want a case that reuses the existing seed rather than a new fixture. I move ALGEBRA for 90403 to dias '26' with the same UPDATE pattern that the late-hour test already uses, and keep its 12-13 hours. The case then puts two days in one column, with one of them at the boundary slot. Adding a new group or professor would mean new inserts and deletes in the constructor. The constructor reseeds the whole cycle before every test, so changing that row inside one test does no harm to the others.

Under the current seed, 90403's horario12 reads " ~ALGEBRA…~ ~ ~ ~ ". Under the updated row it should read " ~ALGEBRA…~ ~ ~ ~ALGEBRA…", with the cell text "ALGEBRA\r\nH1 - 01\r\nA1\r\nACTIVO". Because hora_final is excluded, horario13 must stay all blanks. Two days of one hour give 2 proposed hours against horas_periodo1 = 2, so the difference should be "0". That also checks a non-negative difference, which the existing cases never reach. As in the first test, column 1 of the viewer's grid must show the same horario12 text as the table. I keep the ALGEBRA cell text as a local constant because the class-level constants only cover CALCULO and TUTORIAS.

The header comment lists the cases covered, so it also needs a mention of the Saturday group. Otherwise it goes stale.

@@ -3,9 +3,9 @@
  * its directory check: faculty 904 and the current and next periods. The test then runs the
  * list-filling methods, chooses a period and either a professor or the full-time option, and
  * invokes the report action. Genera returns the HorarioDelProfesor table and the viewer's
- * transposed grid, which Visto reads field by field. Cases cover the hour-by-weekday grid, an hour
- * late in the day, a full-time run with one row per scheduled professor, and a professor or period
- * without a schedule.
+ * transposed grid, which Visto reads field by field. Cases cover the hour-by-weekday grid, a group
+ * that also meets on Saturday (the sixth slot), an hour late in the day, a full-time run with one
+ * row per scheduled professor, and a professor or period without a schedule.
  */
 using System.Linq;
 using System.Reflection;
@@ -146,6 +146,26 @@
         }
 
         [Fact]
+        public void Un_grupo_en_sabado_ocupa_el_sexto_espacio_y_cuenta_sus_horas()
+        {
+            // ALGEBRA meets on Tuesday and Saturday (dias '26'), 12-13 on both days.
+            Bd.Ejecuta("UPDATE HorariosGrupos SET dias = '26' WHERE clave_ciclo_escolar = @p0 AND clave_materia = 90403", Ciclo);
+            var f = Forma();
+            Elige(f, "comboBoxPeriodo", "~" + Ciclo + "~S1");
+            Elige(f, "comboBoxProfesor", "~90403");
+            var (tabla, rejilla) = Genera(f);
+
+            var r = Assert.Single(tabla.Rows.Cast<escolarDataSet.HorarioDelProfesorRow>());
+            const string algebra = "ALGEBRA\r\nH1 - 01\r\nA1\r\nACTIVO";
+            // Saturday is the sixth slot. The 13 o'clock column stays empty because hora_final is excluded.
+            Assert.Equal(Renglon(" ", algebra, " ", " ", " ", algebra), r["horario12"]);
+            Assert.Equal(Renglon(" ", " ", " ", " ", " ", " "), r["horario13"]);
+            // 2 days x 1 h = 2 proposed against horas_periodo1 = 2, so the difference is 0.
+            Assert.Equal(new object[] { "2", "2", "0" }, new[] { r["horas_esta_propuesta"], r["horas_definitivas"], r["diferencia_horas"] });
+            Assert.Equal(r["horario12"], Visto(rejilla, "horario12", 1));
+        }
+
+        [Fact]
         public void Una_hora_desde_las_22_queda_fuera_de_la_rejilla()
         {
             // ALGEBRA moves to 21-23. The test checks only that the 21 hour is placed, in the
